The interop class already exposes the wininet connected-state check, but only half usefully. The flags value that comes back has no named meaning anywhere, so any caller that wants to tell a LAN link from a modem, a proxy or offline mode has to hard-code magic numbers. There is also no way to learn the name of the active connection, which matters when remediation logs or decides what to do based on which link is up. Please make the flag values available by name, expose the variant that also returns the connection name, and fix the class description, which omits wininet.

The class is a flat set of P/Invoke declarations for Powrprof, Secur32 and wininet. The two wininet entries are `InternetGetConnectedState(out int lpdwFlags, int dwReserved)` and `InternetAttemptConnect(uint dwReserved)`. The first one returns a bool, and it also hands back an integer bit mask through `lpdwFlags`. That mask is the interesting part: it says how the machine is connected. Today nothing in the interop layer gives those bits a name, and the parameter documentation for `lpdwFlags`, `dwReserved` and the return value is empty.

In the program, the connected-state call is made as `SafeNativeMethods.InternetGetConnectedState(out int flags, 0)`. So a caller already receives the flags. Interpreting them, though, means writing literal hex values next to the call. Suppose the system is on a LAN and has RAS installed. The call returns true and `flags` is 0x12, which is 18. Nothing near the declaration says that 18 means LAN plus RAS installed. If the machine is in offline mode, the 0x20 bit is set, and a caller that only checks the bool can easily miss that. The data is there; it is just unusable without outside knowledge.

The first part of the feature is to declare the documented wininet flag values as constants next to the imports. These are `INTERNET_CONNECTION_MODEM` (0x01), `INTERNET_CONNECTION_LAN` (0x02), `INTERNET_CONNECTION_PROXY` (0x04), `INTERNET_RAS_INSTALLED` (0x10), `INTERNET_CONNECTION_OFFLINE` (0x20) and `INTERNET_CONNECTION_CONFIGURED` (0x40). I keep the Win32 spelling rather than inventing C#-style names. The file already mirrors native names such as `DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS`, and anyone reading the platform documentation will find them by search. I leave out 0x08 (modem busy) on purpose, because the platform marks it as no longer used, and declaring it would suggest callers should test for it.

I make them `internal const int` rather than a `[Flags]` enum. Changing the `out int lpdwFlags` parameter to an enum type would break the existing call, which declares `out int flags`. An enum placed beside the int would force every comparison through a cast. Plain int constants combine directly with the int the caller already holds: `(flags & SafeNativeMethods.INTERNET_CONNECTION_LAN) != 0` works with no other change. For the 0x12 example, that test gives true, and testing against `INTERNET_CONNECTION_MODEM` gives false. Each constant carries a short summary so the meaning shows up in IntelliSense.

The second part is the connection name. wininet offers `InternetGetConnectedStateEx`, which returns the same flags plus the name of the connection in a caller-supplied buffer. I declare it with `CharSet = CharSet.Unicode`. With the default `ExactSpelling` of false, the marshaller then binds to the wide `InternetGetConnectedStateExW` entry point. I pass the buffer as a `StringBuilder` along with its capacity in characters, which is the usual marshalling for an output LPWSTR of known length. That needs `System.Text`, so the import list grows by one line.

I considered returning the name through `out string` or a `char[]`. `out string` is wrong here because the native side writes into memory the caller owns; it does not allocate a string. A `char[]` works, but it leaves the caller trimming at the null terminator by hand. A `StringBuilder` with `Capacity` set handles both.

`SetLastError = true` stays on, as on the other wininet imports, so a failed call can still be diagnosed with `Marshal.GetLastWin32Error`. The return type stays bool, and the reserved argument stays an int that must be 0, as in the existing declaration. The new method sits directly after `InternetGetConnectedState`, so the two read as a pair.

Edge cases belong mostly to callers, but the declaration has to make them possible. If the buffer is too small, the name is truncated to the stated length. That is why the documentation says `dwNameLen` is the capacity in characters, not bytes; passing a byte count would overstate the buffer to native code. When there is no connection the function returns false, but the flags can still carry `INTERNET_RAS_INSTALLED` or `INTERNET_CONNECTION_CONFIGURED`, so callers should read the flags regardless of the bool. For example, a machine with RAS installed and no link gives false with flags 0x10, under both the old and the new declarations. The new constants only make that readable.

While in this area, I fill in the empty parameter and return documentation on `InternetGetConnectedState`. The class summary currently says it wraps only Powrprof.dll and Secur32.dll, which is already false given the wininet imports, and the new declaration makes that worse. I correct it to list wininet.dll as well. No existing signature, name or attribute changes: the power and LSA wrappers are untouched, and `InternetAttemptConnect` is left alone.

A test at this level should pin the constant values to the documented bits, 0x01, 0x02, 0x04, 0x10, 0x20 and 0x40. A typo would silently misclassify connections. It should also check that the values are distinct single bits, so that OR-ing and masking behave. An integration test on a Windows host can call the new function with a `StringBuilder` of, say, 256 capacity and assert that the returned flags equal what `InternetGetConnectedState` reports in the same moment. It can also assert that the name length never exceeds the capacity. The existing call that passes `out int flags, 0` must still compile and behave exactly as before.

@@ -1,15 +1,46 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Torritix.Remediation.Agent.Common.Interop
 {
     /// <summary>
-    /// Creates a wrapper to the Powrprof.dll and Secur32.dll for use by clent
+    /// Creates a wrapper to the Powrprof.dll, Secur32.dll and wininet.dll for use by clent
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class SafeNativeMethods
     {
+        /// <summary>
+        /// Local system uses a modem to connect to the Internet.
+        /// </summary>
+        internal const int INTERNET_CONNECTION_MODEM = 0x01;
+
+        /// <summary>
+        /// Local system uses a local area network to connect to the Internet.
+        /// </summary>
+        internal const int INTERNET_CONNECTION_LAN = 0x02;
+
+        /// <summary>
+        /// Local system uses a proxy server to connect to the Internet.
+        /// </summary>
+        internal const int INTERNET_CONNECTION_PROXY = 0x04;
+
+        /// <summary>
+        /// Local system has RAS installed.
+        /// </summary>
+        internal const int INTERNET_RAS_INSTALLED = 0x10;
+
+        /// <summary>
+        /// Local system is in offline mode.
+        /// </summary>
+        internal const int INTERNET_CONNECTION_OFFLINE = 0x20;
+
+        /// <summary>
+        /// Local system has a valid connection to the Internet, but it might or might not be currently connected.
+        /// </summary>
+        internal const int INTERNET_CONNECTION_CONFIGURED = 0x40;
+
         /// <summary>
         /// Registers to receive power event notifications.
         /// </summary>
@@ -76,11 +107,22 @@
         /// <summary>
         /// Retrieves the connected state of the local system.
         /// </summary>
-        /// <param name="lpdwFlags"></param>
-        /// <param name="dwReserved"></param>
-        /// <returns></returns>
+        /// <param name="lpdwFlags">Receives a combination of the INTERNET_CONNECTION_* and INTERNET_RAS_INSTALLED flags.</param>
+        /// <param name="dwReserved">Reserved; must be 0.</param>
+        /// <returns>true if there is an active modem or LAN Internet connection; otherwise false.</returns>
         [DllImport("wininet.dll", SetLastError = true)]
         internal static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
+
+        /// <summary>
+        /// Retrieves the connected state of the local system together with the name of the connection.
+        /// </summary>
+        /// <param name="lpdwFlags">Receives a combination of the INTERNET_CONNECTION_* and INTERNET_RAS_INSTALLED flags.</param>
+        /// <param name="lpszConnectionName">Buffer that receives the connection name.</param>
+        /// <param name="dwNameLen">Capacity of lpszConnectionName in characters.</param>
+        /// <param name="dwReserved">Reserved; must be 0.</param>
+        /// <returns>true if there is an active Internet connection; otherwise false.</returns>
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool InternetGetConnectedStateEx(out int lpdwFlags, StringBuilder lpszConnectionName, int dwNameLen, int dwReserved);
 
         /// <summary>
         /// Attempts to make a connection to the Internet.
